Flipping a debrief card misbehaves when the flip is asked for again before the first one has finished. The second request takes the half-shrunk scale as the card's resting size, so the card can end up permanently squashed. Two animations also fight over the same transform. Separately, advancing the debrief while a card is still edge-on moves straight on mid-animation. Card flips should always start from and return to the card's real resting size, and repeated requests should each flip once, in order. Asking to advance the debrief during a flip should wait until the cards have settled, then advance once.

Today `CardFlip` reads the card's `localScale` at the moment it is called and treats it as the size to return to. It starts a 0.15 second `DOScale` to zero width with `Ease.InQuad`. When that tween completes, it sends `FlipTransition` to the card and starts a second 0.15 second tween back to the captured scale. Nothing records that a flip is running. `UIDebriefCard` calls this through `FPI.inst.CardFlip(this)`, and nothing on this side stops it from calling again while a flip is underway.

That is the root of the problem. Take a card resting at (1,1,1), with a flip requested at 0 and again at 0.1 seconds. At 0.1 the first tween is two thirds through an InQuad ease, so x is about 1 − 0.444 = 0.556. The second call captures (0.556,1,1) as its "rest" scale and starts its own shrink. Both tweens now write the same transform each frame. The first one completes at 0.15, sends `FlipTransition` and heads back to 1 until 0.30. The second one reaches zero at 0.25, sends `FlipTransition` again, and scales back to 0.556, finishing at 0.40. The card ends at (0.556,1,1) for good. The two transitions are also interleaved with a card that is not edge-on when the second one fires.

The debrief side has a related gap. `DecideNextDebriefScreen` calls `beginDebrief` as soon as `blockNextDebrief` is false. If that happens mid-flip, the next debrief screen probably begins with a card still narrowed or about to receive its `FlipTransition`, which is at least a visual glitch.

I want the flip to be a tracked unit per card. I keep a small per-card state holding the rest scale captured once, the running DOTween `Sequence`, and a count of flips asked for while it runs. A `Sequence` fits better than the nested `OnComplete` chain. It gives me one handle to test with `IsActive()` and to `Kill()`, and its `AppendCallback` fires `FlipTransition` at exactly the same point the old inner callback did, between the two halves. Both halves keep their eases and durations. I pull the 0.15 into a static beside `saleLength`, with the same default, so the timing does not change.

For a second request during a flip, I considered three answers. Ignoring it would lose a flip the card asked for, and the card's face would probably no longer match what it expects. Restarting would cut the running flip short, and its transition may already have fired. Queuing keeps the contract that each call produces exactly one `FlipTransition`, at the edge-on moment. So a request on a busy card only raises its pending count, and the completion handler runs the next flip from the stored rest scale. In the example above, the new code runs one flip from 0 to 0.30 and a second from 0.30 to 0.60. It sends two transitions, each while the card is at zero width, and leaves the card at (1,1,1).

Each run sets `localScale` to the stored rest scale before building the sequence. For a fresh or queued flip that changes nothing, because the card is already at rest. It matters in one recovery case. If a card's entry exists but its sequence is no longer active, something has killed the tween from outside. I then treat the request as a new flip, reset the pending count, and reuse the stored rest scale rather than re-reading a possibly shrunken transform. Without that, the entry would stay in the map forever and every later request would only bump a counter that nothing drains.

For the debrief, I add a read-only `cardsFlipping` that is true while any entry has a live card and an active sequence. Counting only live entries means a card destroyed mid-tween cannot keep the debrief waiting forever. DOTween's safe mode probably kills such a tween without calling `OnComplete`, which would otherwise leave a stale entry behind. `DecideNextDebriefScreen` keeps its early exit on `blockNextDebrief`. If cards are flipping, it only records that an advance is wanted and returns. When the last flip's completion runs and nothing is left flipping, the recorded advance fires `beginDebrief` once.

That last call checks `blockNextDebrief` again, because the block may have been set during the flip. Several advance requests during one flip collapse into a single advance, which is what a player tapping through impatiently should get. With no flip running, the method behaves exactly as before.

The completion handler also covers a card destroyed between frames. If `card` compares equal to null, I skip any pending flips, drop the entry and still check whether the debrief can advance. Removing by a destroyed `UnityEngine.Object` key still works, because its hash and equality come from the instance id captured when it was alive.

I also add an `OnDestroy` to `FPI` that kills any running flip sequences and clears the state. The sequences' callbacks reach back into this component and send messages to the cards. They should not outlive the scene controller. `Kill()` with its default argument does not run `OnComplete`, so killing while iterating is safe.

Nothing that callers use changes shape. `CardFlip` keeps its signature, and `DecideNextDebriefScreen` remains a reaction taking a `UIItem`. `blockNextDebrief` stays a public field. The sale, pinata and shop members are untouched, and `FlipTransition` is still sent by that name through `SendMessage`. The doc comment on `CardFlip` changes to describe the queuing, since "flips it there" no longer tells the whole story.

A test should pin down several things. A card at a non-unit scale, flipped twice in quick succession, must end at its original scale and receive exactly two `FlipTransition` messages. A card flipped once must end where it started, after roughly twice the half-length. `DecideNextDebriefScreen` called during a flip must not call `beginDebrief` until the flip completes, and then call it exactly once. With `blockNextDebrief` set before completion, it must not call it at all. A card destroyed mid-flip must leave `cardsFlipping` false.

@@ -19,13 +19,49 @@
     /// </summary>
     public static float saleLength = 1800;
 
+    /// <summary>
+    /// Seconds each half of a debrief card flip lasts: turning edge-on, then turning back.
+    /// </summary>
+    public static float cardFlipHalfLength = 0.15f;
+
     public Loto loto = new Loto();
     public bool blockNextDebrief;
+
+    /// <summary>
+    /// A card being flipped: the scale it rests at, its running flip and the flips still asked of it.
+    /// </summary>
+    class CardFlipState {
+        public Vector3 restScale;
+        public Sequence sequence;
+        public int pending;
+    }
+
+    Dictionary<UIDebriefCard, CardFlipState> cardFlips = new Dictionary<UIDebriefCard, CardFlipState>();
+    bool debriefWaitsForFlips;
+
+    /// <summary>
+    /// True while any debrief card that still exists is turning.
+    /// </summary>
+    public bool cardsFlipping {
+        get {
+            foreach (KeyValuePair<UIDebriefCard, CardFlipState> flip in cardFlips)
+                if (flip.Key != null && flip.Value.sequence.IsActive())
+                    return true;
+            return false;
+        }
+    }
 
     void Awake() {
         inst = this;
         Master.MandatoryInitialize();
         RealTimeClock.Initialize();
+    }
+
+    void OnDestroy() {
+        foreach (CardFlipState state in cardFlips.Values)
+            state.sequence.Kill();
+        cardFlips.Clear();
+        debriefWaitsForFlips = false;
     }
 
     /// <summary>
@@ -103,24 +139,72 @@
         ((UIPage)item).Hide();
     }
 
+    /// <summary>
+    /// Begins the next debrief screen; while cards are flipping, it waits and begins it once they settle.
+    /// </summary>
     public void DecideNextDebriefScreen(UIItem from) {
+        if (blockNextDebrief)
+            return;
+        if (cardsFlipping) {
+            debriefWaitsForFlips = true;
+            return;
+        }
+        Master.caller.Call("beginDebrief");
+    }
+
+    /// <summary>
+    /// Turns the card edge-on, flips it there, and turns it back. A card asked to flip again while it
+    /// turns flips once more afterwards, always from and back to the scale it rested at.
+    /// </summary>
+    public void CardFlip(UIDebriefCard card) {
+        CardFlipState state;
+        if (cardFlips.TryGetValue(card, out state) && state.sequence.IsActive()) {
+            state.pending++;
+            return;
+        }
+        if (state == null) {
+            state = new CardFlipState();
+            state.restScale = card.transform.localScale;
+            cardFlips.Add(card, state);
+        }
+        state.pending = 0;
+        RunCardFlip(card, state);
+    }
+
+    void RunCardFlip(UIDebriefCard card, CardFlipState state) {
+        Transform t = card.transform;
+        Vector3 scale = state.restScale;
+        t.localScale = scale;
+        state.sequence = DOTween.Sequence()
+            .Append(t.DOScale(new Vector3(0, scale.y, scale.z), cardFlipHalfLength).SetEase(Ease.InQuad))
+            .AppendCallback(() => card.SendMessage("FlipTransition"))
+            .Append(t.DOScale(scale, cardFlipHalfLength).SetEase(Ease.OutQuad))
+            .OnComplete(() => CardFlipDone(card, state));
+    }
+
+    void CardFlipDone(UIDebriefCard card, CardFlipState state) {
+        if (card != null && state.pending > 0) {
+            state.pending--;
+            RunCardFlip(card, state);
+            return;
+        }
+        cardFlips.Remove(card);
+        if (!cardsFlipping)
+            CardFlipsSettled();
+    }
+
+    public void Flash() {
+        UI.GetPage("WhiteFlash", true).Show(false, true);
+    }
+
+    /// <summary>
+    /// Begins the debrief screen that was asked for while cards were flipping, unless it got blocked since.
+    /// </summary>
+    void CardFlipsSettled() {
+        if (!debriefWaitsForFlips)
+            return;
+        debriefWaitsForFlips = false;
         if (!blockNextDebrief)
             Master.caller.Call("beginDebrief");
     }
-
-    /// <summary>
-    /// Turns the card edge-on, flips it there, and turns it back.
-    /// </summary>
-    public void CardFlip(UIDebriefCard card) {
-        Transform t = card.transform;
-        Vector3 scale = t.localScale;
-        t.DOScale(new Vector3(0, scale.y, scale.z), 0.15f).SetEase(Ease.InQuad).OnComplete(() => {
-            card.SendMessage("FlipTransition");
-            t.DOScale(scale, 0.15f).SetEase(Ease.OutQuad);
-        });
-    }
-
-    public void Flash() {
-        UI.GetPage("WhiteFlash", true).Show(false, true);
-    }
 }
